The contact, call-log and folder methods are async, but once the endpoint check passes, every post runs synchronously. Opening the request stream, writing the body and reading the reply all block the thread until the local endpoint answers. The reply path also asks the request for its response twice. The check and the posts run on two different HTTP stacks, and each check builds and throws away its own client.

Posting and reading replies should be truly asynchronous and go through one shared client. The body bytes, content type, URLs, decoding and return values must stay the same. One difference is expected: error statuses from the endpoint now get a log line.

Every public network method starts the same way. It builds a fresh HttpClient, awaits a plain GET on the plugin endpoint and disposes the client. After that it calls SendRequest, which is an ordinary synchronous method built on HttpWebRequest. The await at the top is therefore the only point where these methods give up the thread. GetRequestStream, Write and GetResponse then block whatever thread the continuation resumed on, for as long as the local endpoint takes to accept the body and answer. For GetFolders and the findcontact step of ShowContact, that covers the whole server-side lookup. The Task the caller gets looks asynchronous but holds a thread for most of its life.

The reply branch has an oddity of its own. It calls request.GetResponse() once for the status check and again inside a nested using to read the body. It works only because HttpWebRequest probably hands back the same cached response on the second call. The inner using then disposes the object the outer using disposes again. It is fragile and hard to read, and it disappears once the reply comes from a single awaited call.

I want SendRequest to become async Task<string>, keep its name and parameters, and send through HttpClient. The transport is then the same stack the endpoint check already uses. The header comment says the methods "post it through SendRequest", so keeping the name keeps that sentence true.

The client has to be shared, as a static readonly field, rather than created per call as the check does now. The no-reply posts (opencontact, newcontact, calllog) are deliberately not waited on. Disposing a per-call client while such a post is still in flight would probably abort it. I could dispose a per-call client inside the continuation instead, but that adds bookkeeping for no gain when the endpoint is one fixed local address. I also considered keeping HttpWebRequest and switching to GetRequestStreamAsync and GetResponseAsync. That would keep two HTTP stacks side by side and keep the double-response shape, so I prefer one client.

The check moves into a small private helper, CheckEndpoint, that awaits GetStringAsync on the shared client with the same URL, without the trailing slash. GetStringAsync throws for a non-success status or a connection failure, just as it does today. The four public methods still fault before anything is posted when the endpoint is down.

The wire format must not move. The body stays the bytes from Encoding.Default, wrapped in a ByteArrayContent, so Content-Length is still the byte count and not the character count. I set the content type with a MediaTypeHeaderValue of "application/json", which needs a using for System.Net.Http.Headers. That header carries no charset, matching what request.ContentType sent before. StringContent would be the obvious shortcut, but it would encode as UTF-8 and add a charset parameter, and the endpoint may depend on the current bytes. The post still goes to the URL with the trailing slash.

On the reply side I keep a StreamReader over the response stream with Encoding.Default, now fed by ReadAsStreamAsync and drained with ReadToEndAsync. The two-argument StreamReader constructor still detects a byte order mark as it did, so decoding stays identical. The comment that the body is decoded with Encoding.Default stays true, and I reword the length-header comment to match the ByteArrayContent.

One behaviour shifts slightly. HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx statuses, so today those land in the bare catch and return null with nothing logged. The "response httpstatuscode" line can only fire for a non-OK status that does not throw, such as another 2xx. HttpClient does not throw for error statuses, so the StatusCode check now sees them, logs the line and returns null. The return value is unchanged, and I note this next to the check. The task also mentions it, because someone reading the log will notice.

The no-reply branch starts PostAsync and attaches a continuation that disposes the content and, if the post ran to completion, the response message. This is the same shape as the existing GetResponseAsync().ContinueWith that closes the response. The method then returns null, so the Task completes at once. One difference: today the body is written synchronously, so a refused connection throws inside the try and is swallowed. Now that failure ends up in the discarded task. The result is still null and nobody observes it, just as nobody observes a failed GetResponseAsync today. The reply branch wraps the content in a using, since nothing outlives that await.

The callers change only where they touch the result. GetFolders returns await SendRequest(..., true). ShowContact awaits the findcontact reply into a local and compares it with contactNumber, so findcontact still finishes before opencontact is sent. CreateContact, StoreCallInformation and the opencontact step await the no-reply call, which completes as soon as the post is handed off. Their "sent without waiting for a reply" comments stay accurate. The ShowContact comment that says the open request "is not awaited" becomes false under an await, so I reword it to say the reply is not waited for.

The edge cases inside SendRequest stay put. Empty or null input still logs "SendRequest parameters no exited." and returns null, now as a completed task. An exception while building the content or sending still falls into the same bare catch and gives null. The number trimming, Escape, the placeholder replacement and the registry methods are untouched.

Take ShowContact with "00441234567890", 9 and a use path. Today the check passes, the body with contact_number '234567890' is posted, and the thread blocks until the endpoint replies. If it replies 200 with "234567890", the method returns 0 after firing opencontact. Under the new lines the body bytes are identical, the thread is released during the post and the read, and the result is again 0. If the endpoint answers 500 to findcontact, today the method logs only "Warning: Not find/open contact 00441234567890." and returns -1. Afterwards it first logs "Error: SendRequest response httpstatuscode InternalServerError." and then the same warning, still returning -1.

A test against a small local listener on port 2345 should pin several things. The posted bytes and the Content-Type header should be the same as today, including non-ASCII characters under Encoding.Default. GetFolders should return the reply body verbatim. A slow listener should not block the calling thread. A refused check should fault every network method before any post arrives. Fire-and-forget posts should still reach the listener after their method has returned.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Text;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Globalization;
 
@@ -22,12 +23,25 @@
 {
     public class TelveTix
     {
+        static private readonly HttpClient pluginClient = new HttpClient();
+
+        /// <summary>
+        /// Awaits the plain GET on the endpoint; a missing endpoint or a non-success status
+        /// faults the task, so the caller stops before anything is posted.
+        /// </summary>
+        static private async Task CheckEndpoint()
+        {
+            await pluginClient.GetStringAsync("http://127.0.0.1:2345/talbefen/plugin");
+        }
+
         /// <summary>
         /// Returns the response body only when getResponse is true and the status is OK; empty
-        /// input, a non-OK status and any exception all give null. Without getResponse the
-        /// response is closed when it comes, without waiting for it, so its connection is let go.
-        /// </summary>
-        static private string SendRequest(string jsonInputData, bool getResponse)
+        /// input, a non-OK status and any exception all give null. The post and the read are
+        /// awaited, so no thread is held while the endpoint answers. Without getResponse the
+        /// task completes as soon as the post is handed to the shared client, and the response
+        /// is disposed when it comes, so its connection is let go.
+        /// </summary>
+        static private async Task<string> SendRequest(string jsonInputData, bool getResponse)
         {
             if (String.IsNullOrEmpty(jsonInputData))
             {
@@ -36,41 +50,41 @@
             }
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:2345/talbefen/plugin/");
-                request.Method = "POST";
-                request.ContentType = "application/json";
-
-                // The length header is the byte count from Encoding.Default, not the character
-                // count, so it stays correct when a character takes more than one byte.
-                byte[] byteArray = Encoding.Default.GetBytes(jsonInputData);
-                request.ContentLength = byteArray.Length;
-
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(byteArray, 0, byteArray.Length);
-                requestStream.Close();
+                // The body is the byte array from Encoding.Default, so the length header is the
+                // byte count, not the character count, and stays correct when a character takes
+                // more than one byte. The content type carries no charset, as before.
+                var content = new ByteArrayContent(Encoding.Default.GetBytes(jsonInputData));
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
                 if (getResponse)
                 {
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    using (content)
+                    using (HttpResponseMessage response = await pluginClient.PostAsync("http://127.0.0.1:2345/talbefen/plugin/", content))
                     {
-                        // Error if HTTP status code is not OK
+                        // Error if HTTP status code is not OK; the client does not throw for
+                        // error statuses, so they are logged here as well.
                         if (response.StatusCode != HttpStatusCode.OK)
                         {
                             LogHelper.Log(String.Format("{0} Error: SendRequest response httpstatuscode {1}.", DateTime.Now.ToString(), response.StatusCode.ToString()), false);
                             return null;
                         }
-                        using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
-                        using (StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.Default))
+                        using (StreamReader sr = new StreamReader(await response.Content.ReadAsStreamAsync(), Encoding.Default))
                         {
                             // The body is decoded with Encoding.Default, the same encoding used
                             // for the request bytes.
-                            return sr.ReadToEnd();
+                            return await sr.ReadToEndAsync();
                         }
                     }
                 }
                 else
                 {
-                    request.GetResponseAsync().ContinueWith(t => { if (t.Status == TaskStatus.RanToCompletion) t.Result.Close(); });
+                    // The shared client keeps the post alive after this returns; the content and
+                    // the response are disposed once it ends.
+                    pluginClient.PostAsync("http://127.0.0.1:2345/talbefen/plugin/", content).ContinueWith(t =>
+                    {
+                        content.Dispose();
+                        if (t.Status == TaskStatus.RanToCompletion) t.Result.Dispose();
+                    });
                     return null;
                 }
             }
@@ -226,23 +240,17 @@
 
         public async Task<object> GetFolders(object input)
         {
-            using (HttpClient httpClient = new HttpClient())
-            {
-                await httpClient.GetStringAsync("http://127.0.0.1:2345/talbefen/plugin");
-            }
+            await CheckEndpoint();
 
             LogHelper.Log(String.Format("{0} Notice: Get folders.", DateTime.Now.ToString()), false);
             // Returns the reply body as a string, or null when the post fails, gets a non-OK
             // status or throws.
-            return SendRequest("{\'client_id\':\'TALBEFEN\',\'operate\':\'getfolders\'}", true);
+            return await SendRequest("{\'client_id\':\'TALBEFEN\',\'operate\':\'getfolders\'}", true);
         }
 
         public async Task<object> ShowContact(object[] input)
         {
-            using (HttpClient httpClient = new HttpClient())
-            {
-                await httpClient.GetStringAsync("http://127.0.0.1:2345/talbefen/plugin");
-            }
+            await CheckEndpoint();
 
             // Input order is call number, digits to match, then the use path passed on; a
             // non-numeric second item makes int.Parse throw and faults the task.
@@ -259,23 +267,21 @@
 
             // The find step must echo back the same contact number; any other reply, including null
             // from a failure, means the contact is treated as not found and -1 is returned.
-            if (!String.Equals(SendRequest("{\'client_id\':\'TALBEFEN\',\'operate\':\'findcontact\',\'contact_number\':\'[CALLERID]\',\'use_path\':\'[USEPATH]\'}".Replace("[CALLERID]", Escape(contactNumber)).Replace("[USEPATH]", Escape(usePath)), true), contactNumber))
+            string foundNumber = await SendRequest("{\'client_id\':\'TALBEFEN\',\'operate\':\'findcontact\',\'contact_number\':\'[CALLERID]\',\'use_path\':\'[USEPATH]\'}".Replace("[CALLERID]", Escape(contactNumber)).Replace("[USEPATH]", Escape(usePath)), true);
+            if (!String.Equals(foundNumber, contactNumber))
             {
                 LogHelper.Log(String.Format("{0} Warning: Not find/open contact {1}.", DateTime.Now.ToString(), callNumber), false);
                 return -1;
             }
-            // The open request is not awaited, so 0 means only that the lookup matched, not that
-            // the contact was opened.
-            SendRequest("{\'client_id\':\'TALBEFEN\',\'operate\':\'opencontact\',\'contact_number\':\'[CALLERID]\',\'use_path\':\'[USEPATH]\'}".Replace("[CALLERID]", Escape(contactNumber)).Replace("[USEPATH]", Escape(usePath)), false);
+            // The open request is handed off without waiting for its reply, so 0 means only that
+            // the lookup matched, not that the contact was opened.
+            await SendRequest("{\'client_id\':\'TALBEFEN\',\'operate\':\'opencontact\',\'contact_number\':\'[CALLERID]\',\'use_path\':\'[USEPATH]\'}".Replace("[CALLERID]", Escape(contactNumber)).Replace("[USEPATH]", Escape(usePath)), false);
             return 0;
         }
 
         public async Task<object> CreateContact(object[] input)
         {
-            using (HttpClient httpClient = new HttpClient())
-            {
-                await httpClient.GetStringAsync("http://127.0.0.1:2345/talbefen/plugin");
-            }
+            await CheckEndpoint();
 
             string callNumber = input[0].ToString();
             int contactMatchLen = int.Parse(input[1].ToString());
@@ -290,17 +296,14 @@
 
             // Sent without waiting for a reply, so 0 comes back whether or not the contact was
             // made.
-            SendRequest(data, false);
+            await SendRequest(data, false);
 
             return 0;
         }
 
         public async Task<object> StoreCallInformation(object[] input)
         {
-            using (HttpClient httpClient = new HttpClient())
-            {
-                await httpClient.GetStringAsync("http://127.0.0.1:2345/talbefen/plugin");
-            }
+            await CheckEndpoint();
 
             string callNumber = input[0].ToString();
             int contactMatchLen = int.Parse(input[1].ToString());
@@ -327,7 +330,7 @@
             LogHelper.Log(String.Format("{0} Notice: Store contact {1} call information.", DateTime.Now.ToString(), callNumber), false);
 
             // Posted without waiting for a reply; 0 is returned whatever the outcome.
-            SendRequest(data, false);
+            await SendRequest(data, false);
             return 0;
         }
 
